Buttons styled with the gradient button background look exactly the same whether they are enabled or disabled. The drawable only distinguishes pressed from everything else, so after a screen greys out a form with the recursive enable switch, its buttons still look fully active. Callers need an opt-in way to get a visibly dimmed background for disabled buttons, derived from the same base color and corner radii and following the Flat theme rule of no border. Existing callers, who pass only a color and radius, must keep today's appearance unchanged.

Today the public `GetGradientBtnBackground(Color, CornerRadius)` converts the four corner radii with `Dps()` and hands them to the private overload. That overload builds two shapes. `outerBg` is a top-to-bottom gradient from the base color to a darker, fully opaque shade with a thin border. `innerBg` is a flat fill of the base color with a border twice as thick. The `StateListDrawable` gets only two entries: `StatePressed` mapped to `innerBg`, then the empty state set mapped to `outerBg`. There is no entry that keys on the enabled state. A disabled view therefore falls through to the catch-all entry and draws `outerBg`, just like an enabled one. That is the whole cause of the problem.

I want a third entry for the disabled state. On the public method I add an optional `bool dimWhenDisabled = false` parameter and pass it through to the private overload. Leaving it off, or passing false, gives the same two-entry drawable as now. That keeps every existing call site compiling and rendering identically, which matters because buttons may well be disabled deliberately today with custom styling layered on top. Making the dimmed look the default would silently restyle every such button in the app. An opt-in parameter is the smallest honest change.

For the disabled look I reuse `GetCustomBackground` with the same radii and the same `borderWidth` as the normal state. The fill is a flat color, built the way `innerBg` already does it, so the disabled state has no gradient and cannot be mistaken for a pressable button. Its alpha is half the base color's alpha, with the same RGB channels. The border color is `strongPrimaryColor` with its alpha halved. I considered greying the color out, desaturating toward a neutral. But halving alpha is theme-agnostic, keeps the brand hue recognisable, and needs nothing beyond `Color.Argb` and the `A/R/G/B` components, which the file already uses apart from `A`. `baseColor.A / 2` is byte division promoted to int, so 255 becomes 127 and 0 stays 0.

Ordering matters because `StateListDrawable` picks the first matching entry, as the existing comment says. I add the disabled entry first, keyed on `-Android.Resource.Attribute.StateEnabled`. A negative attribute in a state set means "this state must be absent", so the entry matches exactly when the view is not enabled. Putting it before the pressed entry means a disabled view keeps the dimmed look even if something reports it as pressed. I extend the existing ordering comment to say so rather than leave it describing only two entries.

Edge cases follow from the existing code. With a transparent base color, `strongPrimaryColor` is `Color.Transparent`, and both dimmed colors keep alpha 0, so a transparent button stays transparent when disabled. Under the Flat theme `borderWidth` is already 0 by the time the shapes are built, so the disabled shape also has no border. Its fill is still the half-alpha base color, which is the only visual difference Flat has anyway. The radii are taken as the private overload receives them, already converted by `Dps()` in the public overload, so there is no double scaling.

Here is one example, a non-Flat theme with base color ARGB(255, 200, 100, 40) and the flag set. `strongPrimaryColor` is ARGB(255, 150, 75, 30), since each channel is multiplied by 0.75 and truncated. Today a disabled button shows the gradient from (255, 200, 100, 40) to (255, 150, 75, 30) with a 1 dp border of the darker shade. With the new entry it shows a flat fill of ARGB(127, 200, 100, 40) with a 1 dp border of ARGB(127, 150, 75, 30). Enabled and pressed states are the same as before. The same color with the flag omitted still shows the gradient when disabled.

The doc comments need to keep up. The public summary gains a sentence on what the flag does. The private summary, which currently describes only the normal and pressed states, gains a sentence on the optional disabled state. No other method changes. `SetEnabledRecurse` already flips `Enabled` on every descendant, and Android refreshes drawable state when `Enabled` changes, so that switch works with the new entry as it is.

A test should build the drawable with the flag and check that a state array without `StateEnabled` resolves to the dimmed shape, and that a state array containing both `StateEnabled` and `StatePressed` still resolves to the pressed shape. It should also check that the drawable built without the flag has no disabled entry. Finally, it should pin the transparent-base case so that the dimmed shape stays fully transparent.

@@ -134,19 +134,22 @@
         /// Pressed is different than Released.
         /// Based on AppConfig.Styles.UI_Theme:
         ///    If theme is a Flat, the background uses the base color only and has no border.
-        /// </summary>
-        public static StateListDrawable GetGradientBtnBackground(Color baseColor, CornerRadius radius)
+        /// When dimWhenDisabled is true, a disabled button shows a flat fill at half the base
+        /// color's alpha instead of the normal gradient; by default disabled looks like normal.
+        /// </summary>
+        public static StateListDrawable GetGradientBtnBackground(Color baseColor, CornerRadius radius, bool dimWhenDisabled = false)
         {
             return GetGradientBtnBackground(baseColor, radius.TopLeftValue.Dps(), radius.TopRightValue.Dps(),
-                                        radius.BottomRightValue.Dps(), radius.BottomLeftValue.Dps());
+                                        radius.BottomRightValue.Dps(), radius.BottomLeftValue.Dps(), dimWhenDisabled);
         }
 
         /// <summary>
         /// The normal state is a top-to-bottom gradient from the base color to a darker shade that
         /// also colors the border. The pressed state is a flat fill of the base color with a border
-        /// twice as thick.
-        /// </summary>
-        private static StateListDrawable GetGradientBtnBackground(Color baseColor, float radiusTopLeftDps, float radiusTopRightDps, float radiusBotRightDps, float radiusBotLeftDps)
+        /// twice as thick. When dimWhenDisabled is set, the disabled state is a flat fill of the
+        /// base color and a border of the darker shade, both at half their alpha.
+        /// </summary>
+        private static StateListDrawable GetGradientBtnBackground(Color baseColor, float radiusTopLeftDps, float radiusTopRightDps, float radiusBotRightDps, float radiusBotLeftDps, bool dimWhenDisabled)
         {
             int red = baseColor.R;
             int green = baseColor.G;
@@ -185,7 +188,18 @@
             var resss = new StateListDrawable();
             // StateListDrawable uses the first entry whose states match, and the empty state set
             // matches everything. The pressed entry must therefore be added before the default
-            // one, or it would never show.
+            // one, or it would never show. The optional disabled entry comes first of all, so a
+            // disabled button keeps its dimmed look whatever other states it reports.
+            if (dimWhenDisabled)
+            {
+                // Halving the alpha of both the fill and the border fades the button against any
+                // background; a transparent base stays transparent.
+                var dimFillColor = Color.Argb(baseColor.A / 2, baseColor.R, baseColor.G, baseColor.B).ToArgb();
+                var dimBorderColor = Color.Argb(strongPrimaryColor.A / 2, strongPrimaryColor.R, strongPrimaryColor.G, strongPrimaryColor.B);
+                var disabledBg = GetCustomBackground(GradientDrawable.Orientation.TopBottom, new[] { dimFillColor, dimFillColor },
+                                        radiusTopLeftDps, radiusTopRightDps, radiusBotRightDps, radiusBotLeftDps, dimBorderColor, borderWidth);
+                resss.AddState(new[] { -Android.Resource.Attribute.StateEnabled }, disabledBg);
+            }
             resss.AddState(new[] { Android.Resource.Attribute.StatePressed }, innerBg);
             resss.AddState(new int[] { }, outerBg);
             return resss;
